Player minutes always stop at the scheduled end of a phase, so a first half that runs to 48:12 still counts as 45 minutes, and box-score minutes are also capped at the phase or game length. Consumers who want time actually played, stoppage time included, cannot get it in minutes. Let callers choose to have added time counted, both when play times are calculated and when box-score minutes are filled from them. The choice is off unless requested, existing calls keep their results, and goalkeeper time in the box score stays as it is.

The calculator replays events into per-player records, and each mark carries two values: a game clock and a minute. The clock is the real time of the event, but the minute is deliberately held to the phase end. When a phase ends, EndPlayingTimeAfterPhaseEnd builds its mark from phaseEnd.Time and the minute of phaseEndTime. So stoppage time survives in the clock and disappears from the minute, and nothing a caller can pass changes that.

The box score then applies a second limit. FillPlayerPlayTimes takes the summed minute and sends it through CutOffExcessiveMinutes before writing PlayingMinutes. Even if the records held stoppage minutes, this step would remove any that took a total past the cap. A choice made only while the records are built would therefore still lose minutes above the cap in the box score, so the filling side needs the same choice.

For the records, the neatest lever is the phase end that ApplyEvent hands to the handlers. They already hold minutes to whatever end they are given. If an event lies past the scheduled end and added time is wanted, I can pass the event's own time as the end, and the handlers keep their rules. GetCountedEndTime makes that decision in one place: it returns the later of the two times when added time is counted, and the phase end otherwise.

I considered having each handler take the flag and branch on it. That spreads the same condition over substitutions, bookings, goalkeeper changes and phase ends, and each one could drift. I also considered leaving the records alone and having the box score round up the summed game clock. That would help only the box score, while anyone reading minutes straight from the records would still get the scheduled figure, and it would round one total instead of following the per-mark minutes used everywhere else.

Take a starter who plays a first half with a 45:00 end that is blown at 48:12. Today the closing mark has clock 48:12 and minute 45, so the half is worth 45 minutes. With added time counted, GetCountedEndTime returns 48:12, the minute rounds up to 49, and the half is worth 49. The clock part of the mark is 48:12 in both cases.

Now take a substitution at 46:10 in that half. Today the minute is taken from one minute before the end, so both players get a mark at minute 44: the outgoing player has 44 minutes and the incoming one has 1. With the option on, the end passed in is 46:10 itself, the same rule steps back to 45:10, and the mark lands on minute 46. The outgoing player has 46 minutes and the incoming one 3, which add up to the 49 of the half. Keeping the one-minute step means that someone who comes on in the last seconds of stoppage time still gets a minute instead of zero.

An event before the scheduled end does not move. A substitution at 44:30 still gets 45:00 as its end, and its minute still comes from 44:00, whether or not added time is counted. The comparison in GetCountedEndTime is strict, so an event exactly on 45:00 also behaves the same either way. A phase closed early keeps the scheduled end too, because the option only ever extends the limit and never shortens it.

FinishPlayTimes needs its own care because it closes the records from the current phase time and not from an event. The test for a finished game must keep comparing against the real phase end; only the minute chosen after that test may extend. While play is still inside the phase, the current time's minute is used as before. The golden goal branch already takes the current time's minute, so it needs nothing.

With the option on I leave the cap out entirely and do not raise it. It is tempting to cap by the current clock, but that is wrong across a whole game. If the second half starts at 45:00 and ends at 94:20, its minutes run from 45 to 95, which is 50, and together with the 49 of the first half that makes 99. The clock at the end rounds to only 95, because first-half stoppage and the opening of the second half share the same clock values. Each minute in the records already comes from a recorded time or a scheduled phase end, so no further bound is needed.

The flag goes last on both public methods and defaults to false, so existing source calls compile and take the old path. BoxStatsCalculator calls both methods in turn and passes nothing new, so its output stays the same. The two flags do have to agree: records built without added time have nothing extra to show, and records built with it would be cut again wherever they pass the cap if the fill call leaves it out. I state that on the fill method. PlayingMinutesAsGoalKeeper is taken from the game clock and is untouched.

One thing still has to be checked is the shootout. If its clock runs past the end time reported for that phase, whole-game minutes with added time would probably include that stretch as well. That depends on how the shootout period is set up, and because the option is off by default, it cannot alter present results. Several comments also describe the minute as always being the phase end minute, so they need to mention the new case.

Tests should first pin the default: the 48:12 half gives 45 minutes and the box score stays capped. With the option on, the same half should give 49, the 46:10 substitution should split 46 and 3, and a 44:30 substitution should keep its minute. A two-half match ending at 94:20 should give a full-time player 99 in the box score, which guards against the cap creeping back, and goalkeeper time should be equal under both settings.

@@ -4,7 +4,8 @@
  * time zero. Substitutions, ejecting bookings, goalkeeper changes, phase starts and ends, and
  * shootout player changes are then applied in play-by-play order. Finally every record is closed
  * at the current phase time. The finished records feed both the goalkeeper choice and the box
- * stats, where minutes are capped by the phase or game length.
+ * stats, where minutes are capped by the phase or game length. Callers can ask for added time to
+ * be counted; minutes then run past the scheduled phase end and are not capped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
             _gameSetupAggregator = gameSetupAggregator;
         }
 
-        public Dictionary<int, PlayerPlayTime> CalculatePlayersPlayTimes(string fixtureId, TimeSpan currentPhaseTime, Phase phase, TeamId teamId)
-        {
-            return CalculatePlayersPlayTimes(fixtureId, teamId, currentPhaseTime, phase);
+        /// <summary>
+        /// Minutes stop at the scheduled end of each phase unless includeAddedTime is set. A first
+        /// half ending at 48:12 is worth 45 minutes without it and 49 with it. The game clock of
+        /// the records is the same either way.
+        /// </summary>
+        public Dictionary<int, PlayerPlayTime> CalculatePlayersPlayTimes(
+            string fixtureId,
+            TimeSpan currentPhaseTime,
+            Phase phase,
+            TeamId teamId,
+            bool includeAddedTime = false)
+        {
+            return CalculatePlayersPlayTimes(fixtureId, teamId, currentPhaseTime, phase, includeAddedTime);
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         /// Order matters, because each event opens a segment or sets the end of the latest segment
         /// of a record.
         /// </summary>
-        private Dictionary<int, PlayerPlayTime> CalculatePlayersPlayTimes(string fixtureId, TeamId teamId, TimeSpan currentPhaseTime, Phase phase)
+        private Dictionary<int, PlayerPlayTime> CalculatePlayersPlayTimes(string fixtureId, TeamId teamId, TimeSpan currentPhaseTime, Phase phase, bool includeAddedTime)
         {
             var playTimes = GetTeamStartersPlayTime(fixtureId, teamId);
             // Substitutions, ejecting bookings and goalkeeper changes pass only for this team;
@@ -77,15 +88,15 @@
 
             foreach (var pbpAction in events)
             {
-                ApplyEvent(playTimes, pbpAction, fixtureId);
-            }
-
-            FinishPlayTimes(fixtureId, phase, playTimes, currentPhaseTime);
+                ApplyEvent(playTimes, pbpAction, fixtureId, includeAddedTime);
+            }
+
+            FinishPlayTimes(fixtureId, phase, playTimes, currentPhaseTime, includeAddedTime);
 
             return playTimes;
         }
 
-        private void ApplyEvent(IDictionary<int, PlayerPlayTime> playTimes, ActionLog.Actions.Action pbpEvent, string fixtureId)
+        private void ApplyEvent(IDictionary<int, PlayerPlayTime> playTimes, ActionLog.Actions.Action pbpEvent, string fixtureId, bool includeAddedTime)
         {
             // The end time of the event's own phase, used to hold back minutes for events on or
             // after it.
@@ -94,13 +105,13 @@
             switch (pbpEvent)
             {
                 case Substitution sub:
-                    SubPlayerInAndOut(playTimes, sub, phaseEndTime);
+                    SubPlayerInAndOut(playTimes, sub, GetCountedEndTime(phaseEndTime, sub.Time, includeAddedTime));
                     break;
                 case Booking booking:
-                    EndPlayingTimeAfterRedCard(playTimes, booking, phaseEndTime);
+                    EndPlayingTimeAfterRedCard(playTimes, booking, GetCountedEndTime(phaseEndTime, booking.Time, includeAddedTime));
                     break;
                 case GoalkeeperChange gkChange:
-                    ChangeGoalKeeper(playTimes, gkChange, phaseEndTime);
+                    ChangeGoalKeeper(playTimes, gkChange, GetCountedEndTime(phaseEndTime, gkChange.Time, includeAddedTime));
                     break;
                 case PenaltyShootoutPlayersChange playerChange:
                     ChangePlayersForPso(playTimes, playerChange);
@@ -109,9 +120,20 @@
                     StartPlayingTimeAfterPhaseStart(playTimes, phaseStart, fixtureId);
                     break;
                 case PhaseEnd phaseEnd:
-                    EndPlayingTimeAfterPhaseEnd(playTimes, phaseEnd, phaseEndTime);
-                    break;
-            }
+                    EndPlayingTimeAfterPhaseEnd(playTimes, phaseEnd, GetCountedEndTime(phaseEndTime, phaseEnd.Time, includeAddedTime));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The end that minutes are held to for something happening at the given time. It is the
+        /// phase end, unless added time is counted and the given time is later. With a 45:00 end,
+        /// 48:12 gives 48:12 when added time is counted and 45:00 when it is not; 44:30 gives
+        /// 45:00 in both cases.
+        /// </summary>
+        private static TimeSpan GetCountedEndTime(TimeSpan phaseEndTime, TimeSpan time, bool includeAddedTime)
+        {
+            return includeAddedTime && time > phaseEndTime ? time : phaseEndTime;
         }
 
         /// <summary>
@@ -157,7 +179,8 @@
 
         /// <summary>
         /// Uses the phase end minute rather than the event minute when closing each on-pitch
-        /// player's segment.
+        /// player's segment. The two are the same when added time is counted and the phase ran past
+        /// its scheduled end.
         /// </summary>
         private static void EndPlayingTimeAfterPhaseEnd(
             IDictionary<int, PlayerPlayTime> playTimes,
@@ -234,7 +257,8 @@
         /// Keeps the action's clock but pulls its minute back when the action, or its
         /// CeilingToTimeSpanMinutes value, reaches the phase end. The minute is then taken from one
         /// minute before the end: with a 45:00 end, an action at 44:30 whose ceiled time reaches
-        /// 45:00 gets its minute from 44:00.
+        /// 45:00 gets its minute from 44:00. When added time is counted, an action past the
+        /// scheduled end is passed its own time as the end, so 46:10 gets its minute from 45:10.
         /// </summary>
         private static PlayTimeMark FindPlayTimeMarkForSubOrGkChange(
             TimeSpan actionTime,
@@ -307,13 +331,15 @@
         /// record with the current phase time as its clock. Once the period has ended or its end
         /// time is reached, the minute is the phase end minute; before that, it is the current
         /// time's minute. With golden goal enabled, in extra time, with a winning goal and the
-        /// period finished, the current time's minute is used instead.
+        /// period finished, the current time's minute is used instead. It is also used when added
+        /// time is counted and the current time is past the phase end.
         /// </summary>
         private void FinishPlayTimes(
             string fixtureId,
             Phase phase,
             Dictionary<int, PlayerPlayTime> playTimes,
-            TimeSpan currentPhaseTime)
+            TimeSpan currentPhaseTime,
+            bool includeAddedTime)
         {
             var period = phase != null
                 ? _phaseAggregator.GetPeriod(fixtureId, phase)
@@ -333,7 +359,9 @@
                     minute: currentPhaseTime.CeilingToMinutes())
                 : new PlayTimeMark(
                     gameClock: currentPhaseTime,
-                    minute: gameIsFinished ? phaseEndTime.CeilingToMinutes() : currentPhaseTime.CeilingToMinutes());
+                    minute: gameIsFinished
+                        ? GetCountedEndTime(phaseEndTime, currentPhaseTime, includeAddedTime).CeilingToMinutes()
+                        : currentPhaseTime.CeilingToMinutes());
 
             // Records already finished, such as after a red card, are left unchanged.
             playTimes.ForEach(p =>
@@ -341,7 +369,9 @@
         }
 
         /// <summary>
-        /// Team one's player stats are used for TeamOne, and team two's for any other id.
+        /// Team one's player stats are used for TeamOne, and team two's for any other id. Pass the
+        /// same includeAddedTime that the play times were calculated with; otherwise added minutes
+        /// are either missing from the records or cut off here.
         /// </summary>
         public void FillBoxStatsPlayerPlayTimes(
             string fixtureId,
@@ -349,22 +379,30 @@
             TimeSpan currentPhaseTime,
             BoxStats.BoxStats boxStats,
             TeamId teamId,
-            Dictionary<int, PlayerPlayTime> playTimes)
-        {
-            FillPlayerPlayTimes(fixtureId, phase, currentPhaseTime, playTimes, teamId == TeamId.TeamOne ? boxStats.TeamOneBoxStats.PlayersStats : boxStats.TeamTwoBoxStats.PlayersStats);
+            Dictionary<int, PlayerPlayTime> playTimes,
+            bool includeAddedTime = false)
+        {
+            FillPlayerPlayTimes(
+                fixtureId,
+                phase,
+                currentPhaseTime,
+                playTimes,
+                teamId == TeamId.TeamOne ? boxStats.TeamOneBoxStats.PlayersStats : boxStats.TeamTwoBoxStats.PlayersStats,
+                includeAddedTime);
         }
 
         /// <summary>
         /// A null phase writes whole-game totals; otherwise only that phase's totals are written.
-        /// Minutes come from the summed minute and are capped, while goalkeeper time is the summed
-        /// game clock. Players without a record get zero minutes, and their goalkeeper time is left
-        /// as it was.
+        /// Minutes come from the summed minute and are capped unless added time is counted, while
+        /// goalkeeper time is the summed game clock. Players without a record get zero minutes, and
+        /// their goalkeeper time is left as it was.
         /// </summary>
         private void FillPlayerPlayTimes(string fixtureId,
             Phase phase,
             TimeSpan currentPhaseTime,
             IReadOnlyDictionary<int, PlayerPlayTime> playTimes,
-            IEnumerable<PlayerStats> playerStats)
+            IEnumerable<PlayerStats> playerStats,
+            bool includeAddedTime)
         {
             foreach (var playerStat in playerStats)
             {
@@ -372,7 +410,11 @@
                 {
                     var totalPlayTime = phase == null ? playTimes[playerStat.PlayerId].GetTotalTime() : playTimes[playerStat.PlayerId].GetTotalTimeInPhase(phase);
                     var totalGkPlayTime = phase == null ? playTimes[playerStat.PlayerId].GetTotalTimeAsGoalkeeper() : playTimes[playerStat.PlayerId].GetTotalTimeAsGoalkeeperInPhase(phase);
-                    playerStat.PlayingMinutes = CutOffExcessiveMinutes(fixtureId, phase, totalPlayTime.Minute, currentPhaseTime);
+                    // Added time in the first half overlaps the second half's clock, so the summed
+                    // minutes can rightly exceed the current time and must not be capped by it.
+                    playerStat.PlayingMinutes = includeAddedTime
+                        ? totalPlayTime.Minute
+                        : CutOffExcessiveMinutes(fixtureId, phase, totalPlayTime.Minute, currentPhaseTime);
                     playerStat.PlayingMinutesAsGoalKeeper = totalGkPlayTime.GameClock;
                 }
                 else
